The stand-in main server in the bridge tests always announces the same two files, whatever lies in its setup folder, so no test can offer the bridge a different update. The download test also looks only at the size of one file. The announced files should follow the folder's contents, and a test should show that an additional file and the usual two arrive unaltered.

When a CheckClientUpdateRequest comes in, the fake server reads Update.ini from its setup folder, but fills RequiredFiles from a literal list holding setup.exe and data.bin. One half of the reply follows the folder and the other half does not. If a test puts a third file, say notes.txt, beside those two, the reply still names only two, so the bridge is never told about the third. The existing download test then accepts an OK reply and a data.bin of 3000000 bytes. It would pass with scrambled bytes of the right count, and it says nothing about setup.exe.

I want the list to come from the folder at the moment of the request: every file in it except Update.ini, which already travels in the reply as UpdateIni. An extra constructor argument carrying the names would also work, but it would have to be passed through the helper that builds the server, and a test could then announce a name that it forgot to write. The folder is already the source for the other half of the reply, so it is the natural source here too.

Directory.GetFiles promises no order, so I sort explicitly. Descending ordinal order gives setup.exe and then data.bin for the usual folder, which is exactly today's list, so the tests that use those two files get the same answer as before. With notes.txt added, the list becomes setup.exe, notes.txt, data.bin. Only top-level files count; a subfolder would not be announced, and no test here needs one.

The new test has to write its additional file before CMD_InitBridgeConnection, since that is when the bridge presumably asks for the update information and remembers the names. After an OK to CMD_DownloadUpdate it compares all three files byte for byte with the server's copies. I use SequenceEqual inside Assert.True with the file name as the message: a failure then names the file at once, and three million bytes are compared without going through an assertion built for general collections. This assumes that the bridge has closed its files by the time it answers OK, which is probably so but still has to be checked by running the test.

One trap is a leftover copy. The client setup folder is not the per-test temp folder, so a notes.txt from an earlier run may still be there, and fixed content would let the test pass without any download. I therefore put a fresh Guid into the text, so that an old copy cannot match. The existing length check stays as it is; the new test stands beside it and covers the content and the additional name.

@@ -54,13 +54,17 @@
 			Connection conn = (Connection)sender;
 			if (e.State.CommandRequest is CheckClientUpdateRequest)
 			{
-				// The reply carries the setup folder's Update.ini and a fixed list that names
-				// exactly the two files MasterWithUpdate writes; the parse error in err is not
-				// inspected.
+				// The reply carries the setup folder's Update.ini and the names of all other files
+				// that lie in the folder at this moment; the parse error in err is not inspected.
 				CheckClientUpdateResult result = new CheckClientUpdateResult((CheckClientUpdateRequest)e.State.CommandRequest);
 				string err;
 				result.UpdateIni = UpdateIni.FromFile(Path.Combine(setupDir, "Update.ini"), out err);
-				result.RequiredFiles = new List<string> { "setup.exe", "data.bin" };
+				// GetFiles promises no order; descending by name puts setup.exe before data.bin.
+				result.RequiredFiles = Directory.GetFiles(setupDir)
+					.Select(path => Path.GetFileName(path))
+					.Where(name => name != "Update.ini")
+					.OrderByDescending(name => name, StringComparer.Ordinal)
+					.ToList();
 				conn.mServiceProvider.SendCommand(result);
 			}
 			else if (e.State.CommandRequest is RemoteFileReadAsyncRequest && answerDownloads)
@@ -204,6 +208,25 @@
 		}
 
 		[Fact]
+		public void DownloadUpdateFetchesAnAdditionalFileUnaltered()
+		{
+			string ini = MasterWithUpdate(true);
+			string setupDir = Path.Combine(dir, "master");
+			// Written before init, so that the update information names it. The Guid keeps a copy
+			// left in the client setup folder by an earlier run from passing as this download.
+			File.WriteAllText(Path.Combine(setupDir, "notes.txt"), "notes " + Guid.NewGuid().ToString("N"));
+			Send("CMD_InitBridgeConnection", ini);
+
+			Assert.Contains("Resp.: OK\r\n", Send("CMD_DownloadUpdate", ""));
+			foreach (string file in new[] { "setup.exe", "data.bin", "notes.txt" })
+			{
+				byte[] sent = File.ReadAllBytes(Path.Combine(setupDir, file));
+				byte[] received = File.ReadAllBytes(Path.Combine(ClientSetupFolder, file));
+				Assert.True(sent.SequenceEqual(received), file + " differs from the main server's copy");
+			}
+		}
+
+		[Fact]
 		public void CheckUpdateDownloadChecksTheClientSetupFolder()
 		{
 			Send("CMD_InitBridgeConnection", MasterWithUpdate(true));
